A quest list item shows only one enemy attribute icon, taken from the first entry of the quest's enemy attributes. When a quest has enemies of several attributes, the player learns about one and has to guess the rest, which makes the icon misleading for choosing a team. The item should show every different attribute once, in the quest's order, side by side, up to a limit of three by default. Limit and spacing should be adjustable in the inspector. Quests with one attribute or none must look as they do today, and reused items must not keep icons from an earlier quest.

The item reads the quest's enemy_attribute list but uses only its first entry. The id at position 0, or 1 when the list is empty, indexes _spriteAttributes, and the resulting sprite goes into _imageAttribute. Every later entry is ignored. The data already says which attributes the player will meet, and the display throws most of that away.

That is worse than a missing detail, because a single icon reads as a complete statement. For a quest whose list holds 3 and then 5, the present lines show the sprite for 3 and nothing hints that attribute 5 also appears. A player who builds a team around that icon is prepared for only part of the quest.

I want one icon per distinct attribute. Repeats have to collapse, since the list may well describe several enemies sharing an attribute, and two identical icons would tell the player nothing. With 3, 5, 3 the present code shows the sprite for 3; the new code collects the sprites for 3 and 5, puts the first into _imageAttribute and the second into one extra icon, and skips the last entry because its sprite is already collected.

There are a few ways to draw the additional icons. One is to rotate the single image through the attributes over time. That needs no room, but the player has to wait to see everything, and it brings timing state into an item that the list probably recycles while scrolling. Showing the icons together is easier to read and depends only on the data just set.

Another way is an inspector array of extra Image slots. It would suit the serialized fields already here, but nothing would change on screen until each prefab had been given its slots. Copying _imageAttribute works with the one reference that is already assigned, and the copies inherit its size, material and anchoring. So the extra icons are made with Instantiate under the same parent, right after the first icon in sibling order.

Placement needs a default that makes sense without prefab work. I take one icon width to the right, from the rect width times the local scale, and let _attributeIconStep override it when it is not zero. A layout where the icon sits at the right edge can then use a negative horizontal step, and a tall layout can stack the icons vertically. Whether the default collides with something in the current prefab still has to be checked in the editor, which is exactly why the step is a serialized value.

The position is assigned only when an icon is created, not on every SetData. If the parent happens to have a layout group, that group decides the positions, and writing anchoredPosition again on each refresh could fight it. Creating once and then toggling the game object leaves the layout group in charge and also keeps scrolling cheap.

The number of icons needs a bound, because the row has finite space. _maxAttributeIcons defaults to 3 and counts the first icon too. A list of 2, 4, 1, 5, with sprites for all of them, gives the sprites for 2, 4 and 1, in that order, and the fourth attribute is left out. The Range attribute keeps the inspector value from 1 to 6, and setting it to 1 gives back the single icon of today. Prefabs that were saved without the field take the initializer's value, so they pick up the new behaviour without being saved again.

The first entry deserves care. Today an id outside _spriteAttributes at position 0 fails on the array access, and an empty list means id 1. I keep both: the first sprite is still looked up directly, with the same fallback, so there is always at least one sprite collected and _attributeSprites[0] is safe to read. A quest with an empty list shows the sprite at index 1 before and after.

Later entries are a different matter, because nothing reads them at present. A list such as 2 followed by an id beyond the end of the sprite array displays fine today, and it must not start throwing just because the loop now looks further. So from the second entry on, an id outside the array is skipped, and so is an empty slot in the array, since an Image without a sprite would draw as a plain box. Skipped entries do not use up the limit, because the loop compares against the number of sprites collected.

Reuse is the other trap. An endless list item probably receives SetData many times, so an item that showed three icons can next be given a quest with one attribute. The extra icons stay in _extraAttributeIcons, and after the needed ones are filled, every remaining one is deactivated. Going from 3, 5 to just 4 leaves _extraAttributeIcons with one hidden entry; going back to two attributes activates that same object again instead of creating another.

I create the icons on demand and not in an initialisation step. QuestSelect calls SetData on an ItemArea of its own with index 0, and I do not want the feature to depend on whether that item has been initialised first. The new method reads Data, so it has to run after the entry is stored; calling it straight after SetStateIcon() puts it in the right place. The signature of SetData is untouched, so that caller keeps compiling and simply gets the fuller row.

One thing remains to be checked: the two lists are plain private fields, so if some code clones an ItemArea that has already displayed a quest with several attributes, the clone would carry the extra icon objects without knowing about them. Cloning from an untouched prefab is the likely practice, so I leave this alone and do not add serialized bookkeeping for it.

A test should pin the rules that are easy to break. With a sprite array covering ids 0 to 5, the list 3, 5, 3 must give two active icons in the order 3, 5; an empty list must give only the sprite at index 1; 2, 4, 1, 5 must stop at three; and 2, 99 must show the sprite for 2 alone without an exception. A second SetData on the same item, from two attributes down to one, must leave a single active icon, and a third with two attributes must not increase the number of icon objects.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest in an endless quest list: a background chosen by event id, the quest title, one
- * state badge and an enemy attribute icon. SetData fills the item from QuestListItemData and
+ * state badge and a row of enemy attribute icons. SetData fills the item from QuestListItemData and
  * leaves it unchanged if the entry or its quest is missing. OnButtonClick reports the click
  * through the OnClick delegate that the item inherits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +18,19 @@
     private EffectButton _button;
 
     // 属性画像
-    // Attribute image
+    // Attribute image of the first enemy attribute. Icons for further attributes are copies of it.
     [SerializeField]
     private Image _imageAttribute;
+
+    // 属性アイコンの最大表示数
+    // Maximum number of attribute icons, the first one included
+    [SerializeField, Range(1, 6)]
+    private int _maxAttributeIcons = 3;
+
+    // 属性アイコンの間隔
+    // Step from one attribute icon to the next. Zero means one icon width to the right.
+    [SerializeField]
+    private Vector2 _attributeIconStep = Vector2.zero;
 
     [SerializeField]
     private Image _imageNew;
@@ -39,7 +50,7 @@
     private Text _textRequirement;
 
     // 属性画像
-    // Attribute image
+    // Attribute images, indexed by attribute id
     [SerializeField]
     private Sprite[] _spriteAttributes;
 
@@ -50,6 +61,12 @@
     [SerializeField]
     private Sprite[] _spriteBgs;
 
+    // Sprites of the attributes shown for the current quest, in display order
+    private readonly List<Sprite> _attributeSprites = new List<Sprite>();
+
+    // Copies of _imageAttribute, created on demand and kept for the next quest shown by this item
+    private readonly List<Image> _extraAttributeIcons = new List<Image>();
+
     #region method
 
     public override void Init()
@@ -79,10 +96,7 @@
 
         SetStateIcon();
 
-        // The first enemy attribute picks the icon, or 1 when the list is empty. The value indexes
-        // _spriteAttributes directly, so the array must reach the highest id used.
-        var attributeId = _questData.enemy_attribute.Count > 0 ? _questData.enemy_attribute[0] : 1;
-        _imageAttribute.sprite = _spriteAttributes[attributeId];
+        SetAttributeIcons();
     }
 
     private void SetStateIcon()
@@ -117,6 +131,53 @@
             _imageComplete.gameObject.SetActive(false);
             _imageClear.gameObject.SetActive(false);
             _imageNew.gameObject.SetActive(false);
+        }
+    }
+
+    // Shows one icon per distinct enemy attribute, up to _maxAttributeIcons. Like SetStateIcon, it
+    // reads Data and needs base.SetData to have stored the entry.
+    private void SetAttributeIcons()
+    {
+        CollectAttributeSprites();
+
+        _imageAttribute.sprite = _attributeSprites[0];
+
+        for (var i = 1; i < _attributeSprites.Count; i++)
+        {
+            var icon = GetExtraAttributeIcon(i - 1);
+            icon.sprite = _attributeSprites[i];
+            icon.gameObject.SetActive(true);
+        }
+
+        // Icons left over from a quest with more attributes are hidden, not destroyed.
+        for (var i = _attributeSprites.Count - 1; i < _extraAttributeIcons.Count; i++)
+        {
+            _extraAttributeIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void CollectAttributeSprites()
+    {
+        QuestListItemData _data = Data as QuestListItemData;
+
+        var attributes = _data.questList.enemy_attribute;
+        _attributeSprites.Clear();
+
+        // The first attribute is always shown, or 1 when the list is empty. The value indexes
+        // _spriteAttributes directly, so the array must contain it.
+        var firstId = attributes.Count > 0 ? attributes[0] : 1;
+        _attributeSprites.Add(_spriteAttributes[firstId]);
+
+        // Further attributes are skipped when they have no sprite or are already shown.
+        for (var i = 1; i < attributes.Count && _attributeSprites.Count < _maxAttributeIcons; i++)
+        {
+            var attributeId = attributes[i];
+            if (attributeId < 0 || attributeId >= _spriteAttributes.Length) { continue; }
+
+            var sprite = _spriteAttributes[attributeId];
+            if (sprite == null || _attributeSprites.Contains(sprite)) { continue; }
+
+            _attributeSprites.Add(sprite);
         }
     }
 
@@ -131,5 +192,27 @@
             OnClick(this);
     }
 
+    // Returns the icon at the given position behind the first one and creates it when needed.
+    // Positions are requested in ascending order, so at most the next one is missing.
+    private Image GetExtraAttributeIcon(int index)
+    {
+        if (index < _extraAttributeIcons.Count) { return _extraAttributeIcons[index]; }
+
+        var baseRect = _imageAttribute.rectTransform;
+        var icon = Instantiate(_imageAttribute, baseRect.parent, false);
+        icon.transform.SetSiblingIndex(baseRect.GetSiblingIndex() + index + 1);
+
+        var step = _attributeIconStep;
+        if (step == Vector2.zero)
+        {
+            step = new Vector2(baseRect.rect.width * baseRect.localScale.x, 0f);
+        }
+        // Placed only once, so a layout group on the parent can still arrange the icons.
+        icon.rectTransform.anchoredPosition = baseRect.anchoredPosition + step * (index + 1);
+
+        _extraAttributeIcons.Add(icon);
+        return icon;
+    }
+
     #endregion
 }
